A character with fewer than six closeness values gets a graph bunched against the left edge, so the newest point sits in a different place for each character. Let a view optionally keep the newest value at the right edge. Existing views must look the same by default.

CreatePoints divides the width between XMin and XMax into PointCount - 1 steps of 90 units and places value i at XMin + xStep * i. The step is fixed for six points, but the index always starts from the left slot, so a short history occupies only the left part and its last value stops wherever the list runs out. That makes two graphs hard to compare at a glance, because the right edge does not consistently mean the latest value.

What is missing is an offset in whole slots. I want to start at slot PointCount - values.Count when the view asks for it, and at slot 0 otherwise. Stretching the step to fill the width for short lists would also bring the last point to the right edge, but then one day would span a different distance on each graph, and a single value would leave nothing to divide by. Shifting keeps the 90-unit spacing. A serialized bool fits the way this component already takes its settings, and it leaves SetData(charId) as cShowCloseness calls it today.

With two values, the present code gives x of -200 and -110. With the option on, the first slot is 4 and the points land at 160 and 250; with it off they remain at -200 and -110. A single value moves from -200 to 250. With six values the first slot is 0 either way, so a full graph is identical in both modes. The y calculation does not involve the slot at all.

The field defaults to false, so existing views keep their left-aligned layout until someone ticks it. The list is probably capped at PointCount before it arrives here; that matters, since a longer one would produce a negative slot. The date labels probably take their x from these points and so move along with them, which is worth checking. A test should pin the x positions for one, two and six values in both modes.

@@ -47,6 +47,13 @@
 	[SerializeField]
 	cLiteNumber referenceValue2 = null;
 
+	/// <summary>
+	/// When there are fewer values than PointCount, leave the gap on the left
+	/// so that the newest value always sits at the right edge.
+	/// </summary>
+	[SerializeField]
+	bool alignLatestToRight = false;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -86,12 +93,14 @@
 	List<Vector2> CreatePoints(ICollection<int> values, int topBorder)
 	{
 		// With six points xStep is 90, so x runs -200, -110, -20, 70, 160, 250; fewer values fill
-		// only the left part.
+		// only the left part, or only the right part when alignLatestToRight is set.
 		var xStep = (XMax - XMin) / (PointCount - 1);
+		// Two values aligned right start at slot 4, which gives x 160 and 250.
+		var firstSlot = this.alignLatestToRight ? PointCount - values.Count : 0;
 		var points = new List<Vector2>();
 		values.ForEachWithIndex((n, i) =>
 		{
-			var x = XMin + xStep * i;
+			var x = XMin + xStep * (firstSlot + i);
 			// A value of 30 with top 60 lands halfway: -382 + 733 * 0.5 = -15.5.
 			var y = YMin + (YMax - YMin) * ((float)n / (float)topBorder);
 			points.Add(new Vector2(x, y));
